In the shared music director, a theme started at once right after one that is meant to play to its end takes over that protection. The new theme was started plainly, yet anything asked for afterwards has to wait until it finishes, so the music stops following the situation for the length of a whole piece.

A plainly started theme should give way to asks on the next tick, whatever was playing before it. A theme started to play to its end must still hold off asks until it is over. Resetting and switching the music off should behave as they do now.

The director keeps three pieces of state about what is heard: miCurrent for the theme playing, miNew for the one asked for, and mbPlaysOut for whether asks must wait. The last is really a property of the playing theme, but the code does not treat it that way. fStart plays the theme, sets miCurrent and clears miNew, and leaves mbPlaysOut at whatever the previous theme had. fStartToTheEnd calls fStart and then raises the flag. So the flag goes up for one particular theme and survives that theme's replacement.

The consequence appears in Tick. While mbPlaysOut is set and the output is playing, Tick returns before it looks at miNew. That check only knows that something is playing, not that it is a different piece from the one the flag was raised for. The UW2 director uses both fStart and fStartToTheEnd, so a plain start landing on top of a protected theme is probably reachable in play. I still have to check which of its events can follow each other that closely.

Take theme 7 started with fStartToTheEnd, then theme 3 started with fStart while 7 is still sounding, then an ask that leaves miNew at 5. Today the state after the second start is miCurrent 3, miNew 0 and mbPlaysOut true. Each Tick finds the flag set and the output playing and returns, so 5 waits until 3 has run to its end. With the flag set at every start, the second start leaves mbPlaysOut false, the next Tick goes past the check, finds miNew at 5 and theme 5 can begin. Without the first step nothing differs: 3 started from silence leaves the flag false both before and after.

The smallest cure is to clear the flag in fStart and let fStartToTheEnd raise it again afterwards. That works, but it keeps the arrangement that caused the trouble, where one method sets most of the state and another patches the rest. I prefer a single private method, fBegin, that takes the theme and whether it plays out and sets all three fields together. fStart and fStartToTheEnd then differ only in the value they pass, and no start can leave the flag unsaid. Remembering which theme number the flag belongs to is another option, but it fails when the same theme is restarted plainly: the number would match and the protection would stay.

The same three fields are also cleared as a group in Reset and in the branch for music switched off. Both are correct today. I give them one private method, fForget, so that what belongs to a theme is set in one place and dropped in one place. Reset still stops the output first and clears the combat time itself, since that is not about a theme. The music-off branch keeps its own condition for stopping the output, and the values left behind are the same zeros and false as now.

Some behaviour must not move. A theme begun with fStartToTheEnd still makes asks wait, and since the ask stays in miNew it is taken up once the theme is over. Starting a protected theme over another protected one still leaves the flag true. Play is still called before any field changes, so if the output throws, the director's state stays as it was. The signatures of fStart and fStartToTheEnd remain as they are, so the game directors need no change.

The summaries deserve a little more precision. The one on fStartToTheEnd says nothing asked for cuts the theme, which is true, but it does not say that another immediate start does. I spell that out on both methods and note at the check in Tick that the ask is kept, not lost.

A test should run the sequence above with a fake output that reports itself ready and playing: 7 to the end, 3 plainly, an ask for 5, one tick, and then expect 5 as the current theme. A companion case should ask for 5 during 7 alone and expect 7 to remain until the output stops playing, then 5 to follow. A third can replace one protected theme with another and check that an ask still waits.

@@ -46,9 +46,7 @@
         public void Reset()
         {
             mIOutput.Stop();
-            miCurrent = 0;
-            miNew = 0;
-            mbPlaysOut = false;
+            fForget();
             mfCombatAt = float.NegativeInfinity;
             fOnReset();
         }
@@ -62,15 +60,14 @@
                 // theme follows.
                 if (miCurrent != 0)
                     mIOutput.Stop();
-                miCurrent = 0;
-                miNew = 0;
-                mbPlaysOut = false;
+                fForget();
                 return;
             }
             if (!mIOutput.IsReady)
                 return;
 
             bool lbPlaying = mIOutput.IsPlaying;
+            // The playing theme was started to its end: an ask is kept, and waits until it is over.
             if (mbPlaysOut && lbPlaying)
                 return;
             mbPlaysOut = false;
@@ -97,19 +94,36 @@
         /// <summary>Whether a theme may start now: the music is on and can be played.</summary>
         protected bool fCanStart => mIOutput.IsReady && mIHost.Frame.MusicEnabled;
 
-        /// <summary>Starts the theme at once, from its beginning.</summary>
+        /// <summary>Starts the theme at once, from its beginning, even over one that was to play
+        /// to its end. The next theme asked for cuts it.</summary>
         protected void fStart(int piTheme)
+        {
+            fBegin(piTheme, false);
+        }
+
+        /// <summary>Starts the theme at once; nothing asked for cuts it before it has played out.
+        /// Another theme started at once does take its place.</summary>
+        protected void fStartToTheEnd(int piTheme)
+        {
+            fBegin(piTheme, true);
+        }
+
+        /// <summary>Plays the theme and sets all that belongs to it, so that nothing of the theme
+        /// before carries over.</summary>
+        private void fBegin(int piTheme, bool pbPlaysOut)
         {
             mIOutput.Play(piTheme);
             miCurrent = piTheme;
             miNew = 0;
+            mbPlaysOut = pbPlaysOut;
         }
 
-        /// <summary>Starts the theme at once; nothing asked for cuts it before it has played out.</summary>
-        protected void fStartToTheEnd(int piTheme)
+        /// <summary>Drops the current theme and any ask; the output is left to the caller.</summary>
+        private void fForget()
         {
-            fStart(piTheme);
-            mbPlaysOut = true;
+            miCurrent = 0;
+            miNew = 0;
+            mbPlaysOut = false;
         }
 
         /// <summary>Keeps the theme for the next tick, in place of any earlier ask.</summary>
